The start-of-level goals popup always stays up for the full delayCloseTime (3.5 seconds by default), and nothing the player does can shorten it. Players who have already read the goals, or who replay a level, have to wait it out every time. Tapping the screen while the goals are shown should dismiss them early. The popup should still fade out and close the same way it does now, and the usual level-start callbacks should still fire. Designers should be able to switch this off and to set a short grace period, so that a stray tap right after the popup opens does not skip it.

Right now the popup has two independent clocks. Start calls ShowPopup, which starts the StartGoalsShow coroutine with a delay of delayCloseTime minus fadeTime. That coroutine waits on Time.time and then begins a TweenAlpha to zero over fadeTime with EaseOut. Meanwhile, Update adds Time.deltaTime to curTime, but only while gameObject is PopupStack.CurrentPopup. Once curTime reaches delayCloseTime, it calls PopupStack.Instance.ClosePopup. Input plays no part in any of this, so the popup can only leave by running out its time.

The feature I want is a skip. When the popup is on top and the player taps after a minimum time, the fade should start at once and the popup should close when the fade ends. It should look exactly like the natural ending, only sooner. Closing still goes through ClosePopup. That means OnDisable still runs, calls GameController.Instance.OnAnimationStartLevel and broadcasts GoalsClose, so whatever listens for the popup going away needs no change.

There are two obvious ways to do this. The first is to call PopupStack.Instance.ClosePopup straight from the tap. That would cut the popup off without its fade and make a skipped start look different from a normal one. The second is to reuse the existing timeline by moving curTime forward. I'm taking the second. On a tap I stop the coroutine, begin the same fade immediately, and set curTime to delayCloseTime minus fadeTime, which is exactly where the regular fade would have started. Update then keeps counting and closes the popup fadeTime later, just as the tween finishes. This keeps closing in a single place, and the fade-to-close spacing stays the same as the comment on ShowPopup describes.

To avoid writing the fade twice, I'm moving the TweenAlpha.Begin call and the EaseOut setting into a small private BeginFade method. The coroutine calls it after its wait, and the skip calls it on a tap. The skip itself goes into a public SkipGoals method. Update calls it on a tap, and an NGUI button or another script could also call it later. The coroutine is stopped with StopAllCoroutines. This behaviour starts no other coroutine, so that only cancels the pending StartGoalsShow, including a second one that InfoPlayerPopup may have started through ShowPopup. Without that, the coroutine would later begin a second tween on a popup that is already fading.

For input I use Input.GetMouseButtonDown(0). UnityEngine is already imported, and on mobile a touch is reported as the left mouse button by default, so this one check covers both editor and device. The check sits inside the existing CurrentPopup test, right after curTime is advanced. Taps only count while this popup is on top, so a tap meant for a popup stacked over it does not dismiss the goals underneath.

I'm adding two inspector options. skipOnTap, on by default, lets a level or prefab turn the feature off. minSkipTime, 0.5 by default, is compared against curTime. That matters because the tap that opened the level could otherwise land on the popup's first frame and skip it before anyone sees it. A private skipped flag makes repeated taps harmless.

Edge cases: SkipGoals returns early if it has already run, or if curTime has already reached delayCloseTime minus fadeTime. In that case the natural fade is already underway or due, and restarting it would only make the popup flicker. Since curTime is set rather than incremented, a skip can never push it past delayCloseTime, so the popup never closes before the fade has had its full fadeTime. When SkipGoals is called from outside while the popup is not on top, the fade starts, but curTime only advances while the popup is on top, so closing still waits for that. This matches the drift the coroutine comment already warns about.

Here are the numbers with the defaults, delayCloseTime 3.5, fadeTime 0.5 and minSkipTime 0.5. Today a tap at curTime 1.2 does nothing: the fade begins around 3.0 and the popup closes at 3.5. With the new code, the same tap starts the fade at 1.2 and sets curTime to 3.0, and Update closes the popup about half a second later, at roughly 1.7 seconds of on-top time. A tap at curTime 0.3 is below minSkipTime and ignored in both versions. A tap at 3.2 finds curTime already past 3.0, so SkipGoals returns and the popup still closes at 3.5.

Several comments need updating to stay true. The header comment says Update closes the popup after delayCloseTime, so it should mention the tap. The ShowPopup comment gives 3.0 and 3.5 seconds as the fade and close times, which now holds only when nobody taps. Nothing under uses changes: GameController still calls InitializePopup and passes ScaledOut to OpenPopup, InfoPlayerPopup still calls ShowPopup, and the debug console still finds the component by type. The serialized fields are only added to, so existing prefabs load with the defaults.

A test should check four things. A tap below minSkipTime leaves curTime and the alpha unchanged. A tap after minSkipTime sets curTime to delayCloseTime minus fadeTime, starts the tween and closes the popup one fadeTime later. A second tap, or a tap during the natural fade, changes nothing. With skipOnTap off, the popup behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the level's goals at the start of a level and then dismisses itself. Start stops the game
  * timer when the game view is active, starts the fade coroutine and plays the landing. Update
- * closes the popup once it has spent delayCloseTime on top of the popup stack. Disabling the popup
+ * closes the popup once it has spent delayCloseTime on top of the popup stack; a tap after
+ * minSkipTime starts the fade early and closes the popup fadeTime later. Disabling the popup
  * calls GameController.OnAnimationStartLevel and broadcasts GoalsClose.
  */
 using System;
@@ -27,6 +28,12 @@
 	float curTime = 0;
 	public float delayCloseTime = 3.5f;
 	public float fadeTime = 0.5f;
+
+	// Lets the player dismiss the goals early by tapping once the popup has been on top for
+	// minSkipTime; the fade and close then follow the usual timeline from that point.
+	public bool skipOnTap = true;
+	public float minSkipTime = 0.5f;
+	bool skipped = false;
 	
 	void Start ()
 	{
@@ -45,7 +52,8 @@
     public void ShowPopup()
     {
         // The fade starts fadeTime before the close: with the defaults it begins at 3.0 s and ends
-        // at 3.5 s, when Update closes the popup.
+        // at 3.5 s, when Update closes the popup. A tap skips ahead to the start of the fade, see
+        // SkipGoals.
         StartCoroutine(StartGoalsShow(delayCloseTime - fadeTime));
     }
 
@@ -58,8 +66,7 @@
 		while (Time.time < time) {
 			yield return null;
 		}
-		TweenAlpha ta = TweenAlpha.Begin(gameObject, fadeTime, 0);
-		ta.method = UITweener.Method.EaseOut;
+		BeginFade();
 	}
 	
 	void Update ()
@@ -67,12 +74,36 @@
 		if((gameObject == PopupStack.CurrentPopup) )
 		{
 			curTime += Time.deltaTime;
+			if (skipOnTap && curTime >= minSkipTime && Input.GetMouseButtonDown(0))
+			{
+				SkipGoals();
+			}
 			if(  curTime >= delayCloseTime)
 			{
 				PopupStack.Instance.ClosePopup();
 			}
 		}
 	}
+
+    public void SkipGoals()
+    {
+        // Once the fade has begun, on its own or from an earlier skip, there is nothing to speed up.
+        if (skipped || curTime >= delayCloseTime - fadeTime)
+            return;
+
+        skipped = true;
+        StopAllCoroutines();
+        BeginFade();
+        // Jump the counter to where the regular fade would have started, so Update closes the
+        // popup fadeTime from now, just as the fade finishes.
+        curTime = delayCloseTime - fadeTime;
+    }
+
+    private void BeginFade()
+    {
+        TweenAlpha ta = TweenAlpha.Begin(gameObject, fadeTime, 0);
+        ta.method = UITweener.Method.EaseOut;
+    }
 
     public void ScaledOut()
     {
